The hitscan bullet has its whole tuning baked into the code. The reach of the ray (100 units), the damage it sends to what it hits (5), the tracer colour (yellow) and the rate at which the tracer fades (10) are all literals. A designer who wants a short-range weak gun with a red tracer, or a sniper tracer that lingers, cannot get one without copying the class. These four values should be settable per prefab in the inspector. The defaults must keep today's behaviour so that existing bullet prefabs shoot and look exactly as they do now.

Right now `GetEndPositionWhithHit` builds a ray from `bulletInfo.StartFlyBulletPosition` along `bulletInfo.Direction` and casts it with a fixed distance of 100. On a hit it sends `"Damage"` with a boxed `5f` and the `Source`. On a miss it returns a point 100 units along the direction. `BulletFly` then starts both tracer ends at `Color.yellow` and lerps them towards `Color.yellow.SetAlpha(0f)`. It uses `Time.deltaTime * 10` as the step for the fade and also for the `MoveTowards` of the tail. Every one of those numbers belongs to the weapon's design, yet none of them can be changed from outside the class.

I want four public fields next to `bulletPath` and `ParticleFire`, which are already set up in the inspector. They are a range, a hit damage, a tracer colour and a fade speed. Their initialisers are exactly today's literals: 100f, 5f, `Color.yellow` and 10f. When a MonoBehaviour gains a serialized field, Unity gives prefabs that were saved before the field existed the field's initializer value. So existing SimpleBullet prefabs, including the one the example scene creates, keep their current behaviour with no migration. I keep the names clear of `Damage`, because that is the message name the class sends, and a field of the same name would only confuse readers. So I use `Range`, `HitDamage`, `TracerColor` and `FadeSpeed`.

The code itself suggests another route, which is to put these values on `BulletInfo`, since that already carries positions and direction per shot. But `BulletInfo` belongs to the base class and is probably filled in by `BulletController` for every bullet type. Widening it would reach beyond this class's job. The values describe this kind of bullet, not a single shot, so a per-prefab setting fits better. I also do not split the tail speed from the fade rate here. The comment in the loop explains why the tail rarely reaches the end on long shots, and that stays true with the default. Changing it would alter how existing tracers look, which this task rules out. I do update that comment so it ties the 0.17-units-per-frame figure to the default fade speed of 10, since that number now depends on a setting.

There are two edge cases in the new inputs. A negative range would make `Physics.Raycast` return false, and the miss point would then land behind the muzzle. So I clamp the range to zero or more with `Mathf.Max` before both the cast and the miss point. A fade speed of zero or less is worse. The lerp step would be zero or negative, the alpha would never reach the 0.001 cutoff checked by `Aux.Approximately`, and the coroutine would never raise `BulletFlyEndEvent`. Any pooling or cleanup that waits on that event would probably leak the bullet. So I floor the speed with a small constant, 0.1. At 60 fps that still ends the fade in roughly a minute, instead of never.

The colour needs its own care. The end colour is now `TracerColor.SetAlpha(0f)`, so the fade keeps the chosen hue and only drops alpha, just as it does now for yellow. If someone picks a colour whose alpha is already near zero, the loop breaks on the first frame and the event fires a second later. That is reasonable. Damage is still sent as a boxed float inside the same `object[]` with `Source`, so receivers that unpack a float keep working.

Two examples compare the behaviour. Take a wall 30 units down the ray with all defaults. Today the ray hits at 30, sends 5f, and draws a yellow tracer from the start to the hit point, stepping `10 * deltaTime` per frame. With the new fields left at their defaults, the result is identical. Now set the range to 20 and the damage to 12 on a prefab. Today that prefab would still hit the wall at 30 for 5. With the new fields the ray stops short, nothing is damaged, and the tracer ends 20 units along the direction. Against a wall at 15, the same prefab sends 12f.

The header comment currently promises "up to 100 units" and "a yellow tracer". Both become false once these are settings, so I rewrite it to name the fields and their defaults. The caller that checks `bullet is SimpleBullet` is unaffected, because no public member is renamed and `StartShow`'s signature stays the same.

A test should pin down a few things. Default values must reproduce the 100-unit miss point and a 5f damage payload. A custom range must shorten the miss point and stop hits beyond it. A negative range must give the start position as the end point. A zero fade speed must still let the coroutine finish and raise `BulletFlyEndEvent`.

@@ -1,7 +1,8 @@
 /*
- * Hitscan bullet built on BaseBullet. StartShow casts a ray up to 100 units along the bullet
- * direction straight away, damages whatever it hits, and stores where the shot ends. BulletFly
- * then draws a yellow tracer from the start position to that end point and fades it out while
+ * Hitscan bullet built on BaseBullet. StartShow casts a ray up to Range units (100 by default)
+ * along the bullet direction straight away, deals HitDamage (5 by default) to whatever it hits,
+ * and stores where the shot ends. BulletFly then draws a tracer in TracerColor (yellow by default)
+ * from the start position to that end point and fades it out at FadeSpeed (10 by default) while
  * sliding its tail forward. It raises BulletFlyEndEvent one second after the fade.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     private Vector3 EndPosition;
     public LineRenderer bulletPath;
     public GameObject ParticleFire;
+    // Inspector tuning; the defaults match the original hard-coded behaviour.
+    public float Range = 100f;
+    public float HitDamage = 5f;
+    public Color TracerColor = Color.yellow;
+    public float FadeSpeed = 10f;
+    private const float MinFadeSpeed = 0.1f;
     #endregion
 
     #region Methods
@@ -30,14 +37,15 @@
         RaycastHit hitInfo;
         Ray rayBullet = new Ray(bulletInfo.StartFlyBulletPosition, bulletInfo.Direction);
         // Damage is sent at the moment of firing, before any tracer is drawn. On a miss the end
-        // point is 100 units along the direction.
-        if (Physics.Raycast(rayBullet, out hitInfo, 100))
+        // point is Range units along the direction. A negative Range is treated as zero.
+        float range = Mathf.Max(Range, 0f);
+        if (Physics.Raycast(rayBullet, out hitInfo, range))
         {
-            hitInfo.transform.SendMessage("Damage", new object[] { 5f, Source }, SendMessageOptions.DontRequireReceiver);
+            hitInfo.transform.SendMessage("Damage", new object[] { HitDamage, Source }, SendMessageOptions.DontRequireReceiver);
             return hitInfo.point;
 
         }
-        return bulletInfo.StartFlyBulletPosition + bulletInfo.Direction * 100;
+        return bulletInfo.StartFlyBulletPosition + bulletInfo.Direction * range;
     }
 
     private IEnumerator BulletFly()
@@ -46,17 +54,19 @@
         Vector3 point1 = bulletInfo.StartBulletPosition;
         bulletPath.SetPosition(0, point1);
         bulletPath.SetPosition(1, EndPosition);
-        Color startLineColor = Color.yellow;
-        Color endLintColor = Color.yellow;
+        Color startLineColor = TracerColor;
+        Color endLintColor = TracerColor;
         bulletPath.SetColors(startLineColor, endLintColor);
-        Color EndColor = Color.yellow.SetAlpha(0f);
+        Color EndColor = TracerColor.SetAlpha(0f);
+        // A zero or negative fade speed would never finish the fade, so keep a small floor.
+        float fadeSpeed = Mathf.Max(FadeSpeed, MinFadeSpeed);
         while (true)
         {
 
-            // The same rate drives the fade and the tail. The tail moves only about 0.17 units per
-            // frame at 60 fps, so on a long shot the fade ends the loop before the tail reaches
-            // the end.
-            float speed = Time.deltaTime * 10;
+            // The same rate drives the fade and the tail. With the default FadeSpeed of 10 the tail
+            // moves only about 0.17 units per frame at 60 fps, so on a long shot the fade ends the
+            // loop before the tail reaches the end.
+            float speed = Time.deltaTime * fadeSpeed;
             startLineColor = Color.Lerp(startLineColor, EndColor, speed);
             endLintColor = Color.Lerp(endLintColor, EndColor, speed);
             bulletPath.SetColors(startLineColor, endLintColor);
